The startup code compares the raw mode string against the same flag literals in several places. Which role the process plays, and whether frames keep running while input waits, should each be decided once. Adding or renaming a mode should then touch one spot instead of several.

`mode` holds the first argument starting with "--" other than "--world", or null. The code then re-tests that string wherever it needs an answer. `mode == "--connect"` picks joining over starting a game. `mode == "--host" || mode == "--dedicated"` decides whether to serve. `mode == "--dedicated"` is passed to `GameHost.Host`. `mode != "--dedicated"` decides whether to spawn the local player. `mode != null` appears twice in the input loop, once for the `TryTake` timeout and once for the idle frame. So the dedicated test is spelled out three times and the "any flag" test twice. A typo in one literal, or a new mode, silently puts those places out of step.

I want to name each decision once, right after `mode` and `where` are read: `connect`, `dedicated`, `serve` and `ticking`. Every later use then reads the boolean. I also want to compute the wait for `TryTake` once, before the loop, as `wait`. A switch over `mode` or an enum is another option. But the branches here are not exclusive in a clean way: a dedicated server both serves and skips the player. Plain booleans express that more directly, and they add no new types to a small host program.

Behaviour has to stay exactly the same. Any flag, including an unrecognised one, still makes `ticking` true, because it is defined as `mode != null` just as the loop tests it today. The comment next to it says so. `serve` keeps the same two literals. No output text, order of calls, or argument handling changes. A test that starts the program with each mode and checks which of Connect, Host, Host(dedicated) and SpawnPlayer are called would pin this down.

For "--dedicated 7777", the present lines and the new lines both call `StartGame`, then `Host(7777, true)`, and spawn no player. Input then waits 20 ms between frames. With no arguments at all, `mode` is null, so `connect`, `dedicated`, `serve` and `ticking` are all false. The game starts, the player spawns, and `wait` is `Timeout.Infinite`, exactly as before.

@@ -24,9 +24,14 @@
         int world = System.Array.IndexOf(args, "--world");
         string mode = flag >= 0 ? args[flag] : null;
         string where = flag >= 0 && flag + 1 < args.Length ? args[flag + 1] : "";
+        bool connect = mode == "--connect";
+        bool dedicated = mode == "--dedicated";
+        bool serve = mode == "--host" || dedicated;
+        // Any flag at all keeps the frames going while input waits.
+        bool ticking = mode != null;
         BepInEx.Bootstrap.Chainloader.LoadPlugins(configRoot, typeof(TheGreatestMap.TheGreatestMapMod).Assembly);
 
-        if (mode == "--connect")
+        if (connect)
         {
             string[] hostPort = where.Split(':');
             GameHost.Connect(hostPort[0], int.Parse(hostPort[1]));
@@ -34,11 +39,11 @@
         else
         {
             GameHost.StartGame("World", true);
-            if (mode == "--host" || mode == "--dedicated") GameHost.Host(int.Parse(where), mode == "--dedicated");
+            if (serve) GameHost.Host(int.Parse(where), dedicated);
         }
         if (world >= 0) GameHost.LoadWorld(args[world + 1]);
         EngineHost.Frame();
-        if (mode != "--dedicated") GameHost.SpawnPlayer("Player", Vector3.zero);
+        if (!dedicated) GameHost.SpawnPlayer("Player", Vector3.zero);
         for (int i = 0; i < 10; i++) EngineHost.Frame();
 
         BlockingCollection<string> input = new BlockingCollection<string>();
@@ -49,11 +54,12 @@
             input.CompleteAdding();
         }) { IsBackground = true }.Start();
 
+        int wait = ticking ? 20 : Timeout.Infinite;
         while (!input.IsCompleted)
         {
-            if (!input.TryTake(out string line, mode != null ? 20 : Timeout.Infinite))
+            if (!input.TryTake(out string line, wait))
             {
-                if (mode != null) EngineHost.Frame();
+                if (ticking) EngineHost.Frame();
                 continue;
             }
             if (line.Trim().Length == 0) continue;
